The options tests check that the tutorial slider writes 1 to PlayerPrefs when turned on, and that it is drawn off after a relaunch. Nothing checks that an "on" tutorial is read back on the next run, so a loader that always starts it off would pass.

The first options test relaunches from the saved file and finds the tutorial slider drawn at "HorizontalSlider (640, 553.846, 128, 72) value 0". Before that relaunch the tutorial was tapped at x 760, which leaves it off, so that check only covers the off state. The slider test taps x 640 and checks that Tutorial_Toggle_Slider.tutorial_toggle_slider_value becomes 1 and that PlayerPrefs holds 1 under "tutorial toggle slider value". It never relaunches, though, so the on value is written but never read back. Suppose the tutorial script ignored PlayerPrefs at start and always began at 0. The first test would still see "value 0" and pass, and the slider test would still pass. The one state that shows the setting persists is untested.

I want a separate case rather than a longer first test. That test already mixes difficulty, volumes, tilt and the spawn timing, and it deliberately saves the tutorial as off. Changing its tap to 640 would drop its current off check. A new case follows the same path: open the options from the menu, tap x 640 on row y 590, leave with Escape and wait 1.1 as the first test does, then build a new Launch from game.Saved and open the options again.

After the relaunch, the static value should be 1 before any tap, and the drawn slider should read "HorizontalSlider (640, 553.846, 128, 72) value 1". That uses the same rectangle the first test shows for this row. PlayerPrefs should also still hold 1 under the same key. Checking both the static value and the drawn call pins down two things: that loading sets the script's value, and that OnGUI draws from it. Checking it once before leaving makes sure the tap itself worked, so a failure after the relaunch points at the read-back.

For example, saving 1 gives "value 1" after the relaunch under the new case, where today only "value 0" after saving 0 is checked. The other tests and their checks stay as they are.

@@ -120,6 +120,24 @@
 	}
 
 	[Fact]
+	public void TheTutorialTurnedOnIsReadBackOnTheNextRun()
+	{
+		Launch game = new Launch();
+		// A tap at 640, the tutorial slider's left end, turns the tutorial on.
+		game.Run("wait 1.1", "click Menu Options Button", "wait 1", "tap 640 590", "wait 0.1");
+		Assert.Equal(1, Tutorial_Toggle_Slider.tutorial_toggle_slider_value);
+		game.Run("key Escape", "wait 1.1");
+
+		// After relaunching from the saved file, the tutorial is on before any tap and its slider
+		// is drawn at 1 on its own row.
+		game = new Launch(game.Saved);
+		game.Run("wait 1.1", "click Menu Options Button", "wait 1");
+		Assert.Equal(1, Tutorial_Toggle_Slider.tutorial_toggle_slider_value);
+		Assert.Contains("HorizontalSlider (640, 553.846, 128, 72) value 1", Drawn());
+		Assert.Equal(1, PlayerPrefs.GetInt("tutorial toggle slider value"));
+	}
+
+	[Fact]
 	public void StatisticsDrawTheSavedFiguresAndRecordTheButtons()
 	{
 		// Total games medium is not in the saved file, yet it is drawn as 1, the game this launch
